A clickable settings card always shows its action icon. The only way to lose the icon is to give up clicking, and clearing the icon itself still leaves its holder taking up room. On a page with many clickable cards, that repeats the same glyph down the whole edge.

Let each card choose when the icon shows: always, only while the card is hovered, pressed or focused from the keyboard, or never. The card must stay clickable in every case, and its content must not shift sideways when the icon appears. Cards that choose nothing must look as they do today.

The action icon is governed by a single condition at present. At the end of UpdateStates the code looks up PART_ActionIconPresenterHolder and sets its Visibility to Visible when IsClickEnabled is true and to Collapsed otherwise. The comment above that assignment says so plainly: the holder shows only for a clickable card, whatever ActionIcon holds. Clickability and decoration are therefore one decision, and someone who wants the first without the second has nothing to set.

Assigning null to ActionIcon looks like a way out, but it is not a complete one. The condition never reads ActionIcon, so the holder stays Visible with nothing in it, and any margin or fixed size the template gives it probably remains as a gap. I could make a null icon collapse the holder, but that changes what existing cards get and still offers nothing between a permanent icon and none. A separate setting says what is meant and leaves ActionIcon with one job.

Three behaviours are worth having: always, which is today's; never; and shown on interaction, which suits long lists where the glyph is useful only on the row being used. A boolean covers the first two, and adding the third later would mean a second boolean with combinations that make no sense. So I go for a small enum, ActionIconDisplay, and a dependency property of the same name, just as ContentAlignment already shares its name with its type here. The default is Always, passed through the same Register helper, so a change to it refreshes the states like any other property.

The interaction mode needs care about layout. If I collapse the holder when the pointer leaves and show it when the pointer arrives, whatever sits beside it probably moves each time, and a control could slide away just as somebody reaches for it. Instead the holder stays Visible in that mode and its Opacity goes to 0. Its room is reserved and only the glyph comes and goes. Never, by contrast, collapses the holder, because a card that will not show the icon has no reason to keep space for it.

Next is what counts as interaction. Hover and press come from IsPointerOver and IsPressed, which ButtonBase maintains. Hover alone would leave keyboard users out: they could tab to a card and never see the hint that it can be activated. So I also count FocusState.Keyboard. I deliberately leave out pointer and programmatic focus, since otherwise a clicked card would keep its icon long after the pointer has gone, and the last card touched would look different from its neighbours for no visible reason.

A disabled card should not reveal the icon in this mode, as there is nothing to activate. The test therefore requires IsEnabled first, which also means that any leftover pointer flag cannot keep the glyph showing. Under Always a disabled clickable card still shows its icon, exactly as the present condition gives, because IsEnabled is not part of the Visibility decision.

The refresh triggers are mostly in place already. The header comment says pointer and enabled changes rerun UpdateStates, and property changes do so through the registration callback, so hover, press, disabling and switching the setting all reach the holder. Focus is the missing one. I override OnGotFocus and OnLostFocus, call base first so that ButtonBase has settled its own flags, and then refresh the icon.

I do not want focus changes to rerun all of UpdateStates. Its visual states do not depend on focus, and driving them from a new event could alter when a state is picked for cards that never use the new setting. So the holder's logic moves into its own method, UpdateActionIcon, which UpdateStates calls last, where the old block stood, and which the two focus overrides call directly. The header icon holder just above keeps its own condition on HeaderIcon.

Opacity is a property this block does not touch today, and a template author may have set one on the holder. Writing 1 on every update would silently override that value even for cards left at Always. I therefore remember in _actionIconConcealed whether the holder is faded out, and write Opacity only when that answer changes. A card that stays on Always never flips it, so its holder's opacity is never assigned. A card that does use the interaction mode gets 1 when revealed, which is a fair meaning for shown.

That flag belongs to a particular holder, so it has to be cleared when the template is applied again. Without that, a card already concealed would get a fresh, fully opaque holder while the flag still claimed it was faded, and the next update would see no change and leave the icon showing. Resetting it in OnApplyTemplate, ahead of the UpdateStates(false) call there, makes that first update decide afresh. Before any template exists the lookup finds no holder and the flag is not written, so setting the property in an object initializer is safe.

Take a clickable, enabled card that nobody is pointing at or focusing. Under the present lines its holder is Visible and the glyph is drawn. With Always the new lines compute concealed as false, matching the flag's initial false, so the result is again Visible with Opacity untouched. With OnInteraction the holder is Visible but concealed is true, so Opacity becomes 0; once the pointer enters, concealed turns false and Opacity becomes 1. With Never, Visibility is Collapsed even though IsClickEnabled is true.

Now take a card with IsClickEnabled false. Today the holder is Collapsed, and it stays Collapsed under all three values, because clickability is still required before the setting is consulted. Creations such as new SettingsCard { Header = "Item" } elsewhere in the program say nothing about the new property, so they take the Always path and get what they get now.

Touch is the weak spot of the interaction mode: without a hovering pointer the icon shows only around the press itself. I accept that, since the mode is opt-in, and I say so in the enum's documentation so that a page aimed mainly at touch can stay with Always. The ActionIcon summary also needs a small correction, because it presents the icon as simply shown on a clickable card, and the header comment should mention the focus refresh.

Tests should pin the default first: a clickable templated card has a Visible holder and an unchanged Opacity. Then Never gives Collapsed while IsClickEnabled remains true, and an idle OnInteraction card gives Visible with Opacity 0. Giving that card keyboard focus should bring 1 and moving focus away should bring 0 again, while programmatic focus should leave it at 0. Switching an idle card from OnInteraction back to Always should restore 1, and applying a template anew to a concealed card should leave the new holder at 0. Hover is harder to drive from a test and may need checking by hand.

@@ -4,7 +4,9 @@
  * through one helper whose change callback reruns UpdateStates without transitions, while pointer
  * and enabled changes rerun it with transitions. Pointer presses, releases and keys reach the
  * ButtonBase handling only while IsClickEnabled is true. UpdateStates chooses three visual states
- * and collapses or shows two template holders.
+ * and collapses or shows two template holders. The action icon's holder also follows
+ * ActionIconDisplay, which can remove it or keep it faded out until the card is hovered, pressed
+ * or focused from the keyboard; focus changes refresh that holder alone.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +14,22 @@
 using Microsoft.UI.Xaml.Input;
 
 namespace CommunityToolkit.WinUI.Controls;
+
+/// <summary>When a clickable SettingsCard shows its action icon.</summary>
+public enum ActionIconDisplay
+{
+	/// <summary>The icon shows for as long as the card is clickable.</summary>
+	Always,
+
+	/// <summary>
+	/// The icon keeps its room but shows only while the card is hovered, pressed or focused from
+	/// the keyboard. Touch has no hover, so there it shows only around the press itself.
+	/// </summary>
+	OnInteraction,
+
+	/// <summary>The icon never shows and takes up no room; the card stays clickable.</summary>
+	Never,
+}
 
 /// <summary>A settings row with an icon, a header, a description and content; raises Click when IsClickEnabled.</summary>
 public partial class SettingsCard : ButtonBase
@@ -23,6 +41,10 @@
 	public static readonly DependencyProperty ActionIconToolTipProperty = Register(nameof(ActionIconToolTip), typeof(string), null);
 	public static readonly DependencyProperty IsClickEnabledProperty = Register(nameof(IsClickEnabled), typeof(bool), false);
 	public static readonly DependencyProperty ContentAlignmentProperty = Register(nameof(ContentAlignment), typeof(ContentAlignment), ContentAlignment.Right);
+	public static readonly DependencyProperty ActionIconDisplayProperty = Register(nameof(ActionIconDisplay), typeof(ActionIconDisplay), ActionIconDisplay.Always);
+
+	// Whether the action icon holder of the current template is faded out by this card.
+	private bool _actionIconConcealed;
 
 	public SettingsCard()
 	{
@@ -40,10 +62,16 @@
 
 	public IconElement HeaderIcon { get => (IconElement)GetValue(HeaderIconProperty); set => SetValue(HeaderIconProperty, value); }
 
-	/// <summary>The icon shown at the right edge of a clickable card.</summary>
+	/// <summary>The icon at the right edge of a clickable card; ActionIconDisplay decides when it shows.</summary>
 	public IconElement ActionIcon { get => (IconElement)GetValue(ActionIconProperty); set => SetValue(ActionIconProperty, value); }
 
 	public string ActionIconToolTip { get => (string)GetValue(ActionIconToolTipProperty); set => SetValue(ActionIconToolTipProperty, value); }
+
+	/// <summary>
+	/// When the action icon of a clickable card shows; Always by default. A card that is not
+	/// clickable shows no action icon, whatever the value.
+	/// </summary>
+	public ActionIconDisplay ActionIconDisplay { get => (ActionIconDisplay)GetValue(ActionIconDisplayProperty); set => SetValue(ActionIconDisplayProperty, value); }
 
 	/// <summary>Whether the card reacts to pointer and keys like a button; otherwise input passes on to its parent.</summary>
 	public bool IsClickEnabled { get => (bool)GetValue(IsClickEnabledProperty); set => SetValue(IsClickEnabledProperty, value); }
@@ -53,6 +81,8 @@
 	protected override void OnApplyTemplate()
 	{
 		base.OnApplyTemplate();
+		// A new template brings a new holder that this card has not faded out yet.
+		_actionIconConcealed = false;
 		// Template parts exist only from here on, so this first full update can find the icon
 		// holders.
 		UpdateStates(false);
@@ -104,6 +134,20 @@
 		// recomputed here.
 		base.OnPointerCaptureLost(e);
 		UpdateStates(true);
+	}
+
+	protected override void OnGotFocus(RoutedEventArgs e)
+	{
+		base.OnGotFocus(e);
+		// The visual states do not depend on focus, so only the action icon is refreshed.
+		UpdateActionIcon();
+	}
+
+	protected override void OnLostFocus(RoutedEventArgs e)
+	{
+		// Base goes first, so that ButtonBase has settled its own flags before they are read.
+		base.OnLostFocus(e);
+		UpdateActionIcon();
 	}
 
 	protected override void OnKeyDown(KeyRoutedEventArgs e)
@@ -152,11 +196,37 @@
 		{
 			headerIcon.Visibility = HeaderIcon != null ? Visibility.Visible : Visibility.Collapsed;
 		}
+		UpdateActionIcon();
+	}
+
+	/// <summary>
+	/// Whether the user is at this card right now. Pointer and programmatic focus do not count,
+	/// or a clicked card would keep its icon after the pointer has left.
+	/// </summary>
+	private bool IsInteracting
+		=> IsEnabled && (IsPointerOver || IsPressed || FocusState == FocusState.Keyboard);
+
+	/// <summary>
+	/// Collapses, fades out or shows the action icon holder, depending on IsClickEnabled,
+	/// ActionIconDisplay and the current interaction.
+	/// </summary>
+	private void UpdateActionIcon()
+	{
 		if (GetTemplateChild("PART_ActionIconPresenterHolder") is FrameworkElement actionIcon)
 		{
-			// The action icon holder is shown only for a clickable card, whatever ActionIcon
-			// holds.
-			actionIcon.Visibility = IsClickEnabled ? Visibility.Visible : Visibility.Collapsed;
+			// The action icon holder takes up room only for a clickable card that wants an icon,
+			// whatever ActionIcon holds.
+			bool hasRoom = IsClickEnabled && ActionIconDisplay != ActionIconDisplay.Never;
+			actionIcon.Visibility = hasRoom ? Visibility.Visible : Visibility.Collapsed;
+			// Fading instead of collapsing keeps the content from shifting when the icon comes and
+			// goes. Opacity is written only on a change, so a card left at Always never overrides
+			// the template's own value.
+			bool concealed = ActionIconDisplay == ActionIconDisplay.OnInteraction && !IsInteracting;
+			if (concealed != _actionIconConcealed)
+			{
+				actionIcon.Opacity = concealed ? 0 : 1;
+				_actionIconConcealed = concealed;
+			}
 		}
 	}
 }
